Cycle only stops when it finds a perfect chromosome or reaches MaxCycles, which defaults to 500. When the pool's average score stops improving, the generator still runs every remaining pass. From the form, that means a long wait for a result that will not get better. I want an opt-in early stop: end the run once the pool average has made no real progress over a recent span of passes, with both the span and the minimum improvement configurable. Callers also need a way to tell that a run ended this way. Nothing should change unless the option is switched on.

Today the loop in Cycle has three exits. The first pass always runs because of _MinCycles. After that, passes continue while cycle is at most MaxCycles, and either no perfect chromosome has been found yet or the newest best still has a higher Fit than the previous best. Each pass computes PoolValue through EvaluatePool, appends it to _Trend and reports it through the callback. So the class already records how the pool average moves from pass to pass, but nothing ever uses that record to decide anything. When IsPerfect never comes true, the only way out is running through MaxCycles, which means up to MaxCycles+1 passes.

The class already points at the missing piece. There is a constant _SeeBack = 5 that nothing in Cycle reads, and the name plainly means looking back over a few passes. _Trend also exists, but it collects pool averages across every Cycle call on the manager, as the existing comment says. That makes it the wrong history for deciding when the current run has stalled. If a second call starts with a weaker pool, its averages would be compared against an earlier run's peak.

So I want a per-call history. Cycle gets a local list of pool averages that is filled right after the status callback, at the start of each pass. _Trend keeps its current meaning, so the "score/average" text in the status message does not change. The new stop test reads only the local list.

Next is how to decide that the run has stalled. The obvious test is to compare the latest pool average with the one _SeeBack passes earlier. Pool averages are noisy, though, because mutation and the random partner picks move them around. A run that climbed and then fell back slightly on the latest pass would look stagnant even though it reached a new high two passes ago. Instead I compare two best values. The first is the best average among the most recent StagnationWindow passes. The second is the best average among all passes before them in this call. The run counts as stagnant when the recent best exceeds the earlier best by no more than StagnationTolerance. A single bad latest pass cannot trigger this, and a pool that is stuck on a plateau does.

Here is an example with the default window of 5 and tolerance 0. Suppose the per-call trend is 10, 12, 13, 13, 12.5, 13, 12.8 after seven passes. The earlier part is the first two values, with a best of 12. The recent five have a best of 13, and 13 − 12 = 1 is greater than 0, so the run continues. The next pass adds 12.9. Now the earlier part is 10, 12, 13 with a best of 13, and the recent five, 13, 12.5, 13, 12.8, 12.9, also peak at 13. The difference is 0, which is not greater than 0, so the run stops. With the present lines and a chromosome type that never reaches IsPerfect, the same trend would keep breeding until cycle passes MaxCycles.

The options are public fields next to MaxCycles, TestBest and BoostBest, because that is how this class already exposes tuning. StopOnStagnation defaults to false. StagnationWindow defaults to _SeeBack, so the unused constant finally gets its intended role while callers can still override it. StagnationTolerance defaults to 0. I also add a read-only Stagnated property with a private setter. Cycle already returns null when no perfect chromosome appears, so without a flag the form could not tell a stagnation stop apart from exhausting MaxCycles. The flag is reset at the top of every Cycle call, so it only ever describes the latest run.

I considered changing the return value to the best chromosome found so far when the run stagnates. That would be a real behaviour change. Today the form awaits a SequenceChromosome from Task.Run, and the test takes the result of Cycle directly. Both get null when nothing is perfect. I keep the return contract exactly as it is. A stagnation stop returns genePerfect, which is null unless a perfect chromosome turned up earlier in the run. That can happen, because the loop keeps going after a perfect find while Fit still improves.

The check runs at the start of a pass, after the callback reports the pass, and stopping uses break before any breeding. I prefer this to folding a flag into the for condition. With a flag, the pass that detects stagnation would still breed, cull and generate new chromosomes, and that work is exactly what the option is meant to save. Before breaking, I send one more message through the callback. It states the cycle number, the tolerance and the window, so the form's status log shows why the run ended instead of just going quiet.

On edge cases: the helper returns false while the per-call list holds StagnationWindow entries or fewer, because there is no earlier pass to compare against. With the default window, the earliest possible stop is the pass where cycle is 5. That is the sixth pass, after five full rounds of breeding, so it never interferes with _MinCycles. A window below 1 would make Take or Skip cover the whole list and leave nothing to compare. Cycle therefore throws InvalidOperationException up front when StopOnStagnation is on and StagnationWindow is less than 1. This matches the exception type the selection helpers already use. A negative tolerance is allowed and simply makes the stop stricter. With StopOnStagnation false, no new check and no new throw can happen, and the only extra work is appending a double to a local list. The form and the test therefore get exactly what they get now.

Threading needs no new care. The form calls Cycle inside Task.Run after constructing the manager, so the fields are set before the worker starts. Stagnated is only written by the worker and is read after the await completes.

Some comments become incomplete and need updating. The comment above the loop describes every exit from it, so it gets a sentence about the stagnation break, which happens before breeding and returns whatever perfect chromosome exists. The summary at the top of the class describes what Cycle does, so it gets a sentence about the optional early stop. The new helper gets a comment stating what it compares and why it is false for the first passes.

A test should pin down several things. With a chromosome type whose Evaluate is constant and which never reaches IsPerfect, setting StopOnStagnation with the default window should make Cycle return null with Stagnated true. The callback should receive a stop message at cycle 5 rather than running on to MaxCycles. The same setup without the option should leave Stagnated false. A window of 0 with the option on should throw InvalidOperationException. A second Cycle call on the same manager should start with Stagnated reset and should not be judged against the first call's averages.

@@ -4,6 +4,8 @@
  * tops the new pool up with the best old members, drops the lowest scorers and adds freshly
  * generated valid chromosomes. The pool must be non-empty before Cycle, because the selection
  * helpers throw on an empty list.
+ * When StopOnStagnation is set, Cycle also ends early once the pool average has not beaten its
+ * earlier best by more than StagnationTolerance over the last StagnationWindow passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public bool TestBest = false;
 		public bool BoostBest = true;
 		const int _SeeBack = 5;
+		// Opt-in early stop: when set, Cycle ends once the pool average has stopped improving,
+		// instead of running on until MaxCycles or a perfect chromosome.
+		public bool StopOnStagnation = false;
+		// Number of most recent passes compared against the best earlier pool average. Must be at
+		// least 1 when StopOnStagnation is set.
+		public int StagnationWindow = _SeeBack;
+		// The recent passes must beat the earlier best by more than this to count as progress.
+		public double StagnationTolerance = 0;
+		// True when the last Cycle call ended because of stagnation rather than its other limits.
+		public bool Stagnated { get; private set; }
 		const double PercentBest = 30;
 		const double PercentRenewalPerCycle = 5;
 		private List<T> _GenePool;
@@ -65,7 +77,14 @@
 		}
 		public T Cycle()
 		{
-			_NumberOfChromosomes = _GenePool.Count;
+			Stagnated = false;
+			if (StopOnStagnation && StagnationWindow < 1)
+			{
+				throw new InvalidOperationException("StagnationWindow must be at least 1");
+			}
+			_NumberOfChromosomes = _GenePool.Count;
+			// Pool averages of this call only; _Trend keeps the values of every call.
+			var cycleTrend = new List<double>();
 
 			int cycle = 0;
 			T genePerfect = null;
@@ -74,6 +93,9 @@
 			// to MaxCycles+1 passes), and either no perfect chromosome has been found yet or the
 			// newest best still has a higher Fit than the previous pass's best. It returns null if
 			// no perfect one appears.
+			// With StopOnStagnation set, it also leaves the loop at the start of a pass whose pool
+			// average shows no progress, before any breeding, and returns whatever perfect
+			// chromosome was found so far.
 			for (T geneBest = lastGeneBest; cycle < _MinCycles || (cycle <= MaxCycles && (genePerfect == null || lastGeneBest.Fit() > geneBest.Fit())); cycle++)
 			{
 				// A pool of 40 gives floor(2.0)=2 renewals and floor(12.0)=12 best. Any pool under
@@ -87,6 +109,13 @@
 				// The second score is the mean of every pool average in _Trend, gathered across
 				// all Cycle calls on this manager.
 				CallBack("Cycle " + cycle + "/" + MaxCycles + ". Genepool score=" + PoolValue + "/" + _Trend.Average(x=>x) + ". Best=" + geneBest.Evaluate() + ". Target is " + TargetScore);
+				cycleTrend.Add(PoolValue);
+				if (StopOnStagnation && IsStagnant(cycleTrend))
+				{
+					Stagnated = true;
+					CallBack("Stopping at cycle " + cycle + ": genepool score has not improved by more than " + StagnationTolerance + " over the last " + StagnationWindow + " cycles.");
+					break;
+				}
 
 				List<T> newPool = new List<T>();
 
@@ -152,6 +181,21 @@
 			}
 			return genePerfect;
 		}
+		// True when the best pool average of the last StagnationWindow passes does not beat the
+		// best average of the passes before them by more than StagnationTolerance. It needs at
+		// least one earlier pass to compare against, so it is false for the first StagnationWindow
+		// passes.
+		private bool IsStagnant(List<double> trend)
+		{
+			if (trend.Count <= StagnationWindow)
+			{
+				return false;
+			}
+			double earlierBest = trend.Take(trend.Count - StagnationWindow).Max();
+			double recentBest = trend.Skip(trend.Count - StagnationWindow).Max();
+			return recentBest - earlierBest <= StagnationTolerance;
+		}
+
 		private T GetBestChromosome()
 		{
 			if (_GenePool.Count == 0)
